Event names, screen names, parameter keys and user property keys go to Firebase Analytics exactly as the app passes them. Firebase accepts only letters, digits and underscores, wants a letter first, and limits the length to 40 characters, or 24 for user properties. A screen called "Ticket List" is therefore never recorded, and the app gets no sign of it. Names that break these rules should be turned into close, readable names that Firebase accepts, always the same way for the same input. Names that already comply must arrive unchanged, and values must not be altered.

All the push methods end in a direct call to Firebase with whatever the caller supplied. The event methods pass eventName to LogEvent, the screen method passes screenName to the same call, the three-argument overload puts the caller's key straight into the bundle, and the user property method hands its key to SetUserProperty. Nothing between the caller and the library looks at the text of a name.

That matters because Firebase documents firm rules for names. An event or parameter name may hold letters, digits and underscores, has to begin with a letter and may be at most 40 characters long; a user property name follows the same pattern with a limit of 24. A name outside the rules is not recorded, and the only trace is probably a line in the device log. Screens are the most exposed case, since a screen name is used as an event name, and screen names are naturally written for people, with spaces and punctuation.

Take PushFirebaseScreen("Ticket List"). At present LogEvent receives "Ticket List", and the space makes it invalid, so the view is lost. With the change it receives "Ticket_List". PushFirebaseEvent("2FA Login") fails today on two counts, the leading digit and the space; it becomes "n_2FA_Login". A name such as "ticket_opened" already satisfies every rule and comes out character for character as it went in, which is essential because existing reports are keyed on such names.

I could ask callers to pass valid names instead, but the rules belong to Firebase and this class is where the app meets Firebase. The callers go through IAnalyticsService, which has no reason to know about a 40 character limit. Throwing on a bad name is also wrong: a call that is harmless today, if useless, would start to crash a screen over analytics. So I convert quietly, in one helper used for all four kinds of name, with the maximum length as an argument because user properties have a shorter one.

The conversion trims surrounding whitespace, then replaces each run of unacceptable characters with a single underscore, so "Ticket - List" gives "Ticket_List" and not a row of underscores. Only replaced characters are collapsed; underscores the caller wrote, even doubled, are kept, otherwise a valid name would change. If the result does not start with a letter I put "n_" in front and do not strip the leading characters, because dropping the 2 from "2FA" would lose meaning. The length cut comes last, so the prefix counts towards the limit. For a user property key, "Preferred Support Language" becomes "Preferred_Support_Language", which is 26 characters, and is then cut to "Preferred_Support_Langua".

For letters and digits I use char.IsLetterOrDigit and char.IsLetter, not an ASCII range. Firebase probably accepts accented letters too, and an ASCII test would rename events that may be recorded today. A null, empty or blank name has nothing to build from, so the helper returns it untouched and the call behaves as it does now. Inventing a name for it would only fill the reports with a meaningless event.

The parameter key needs one more look, because a key equal to one of the standard names deliberately replaces that value in the bundle. "sessionId" and "timeStamp" are valid names, so they pass through unchanged and still replace. A key like "ticket-type" now arrives as "ticket_type". The parameter value and the user property value stay as the caller gave them; shortening those is a question of losing data and not of naming, and a null user property value has its own meaning in Firebase, namely clearing the property.

There is a cost: the conversion is not reversible, and two names can meet. "Ticket List" and "Ticket-List" both end up as "Ticket_List", and two long names that differ only after the limit become one. I accept that, since neither is recorded at all today, and a merged count is better than none. Names that Firebase reserves for itself, such as those with a reserved prefix, are a separate matter and I leave them alone.

The helper is pure string work, so I make it static and internal, which leaves it open to a test that has access to the assembly's internals. A test should pin that a valid name of exactly 40 characters is unchanged while 41 are cut to 40, that "a__b" keeps both underscores, that "2FA Login" gains the prefix, that a 39 character name starting with a digit still ends at 40 after prefixing, and that null and blank come back as they are. With 24 as the limit, the user property example above should give exactly the shortened key.

@@ -7,6 +7,7 @@
  * carries the same values.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.OS;
 using Firebase.Analytics;
@@ -22,6 +23,18 @@
 {
     public class AnalyticsServiceDroid : IAnalyticsService
     {
+        /// <summary>
+        /// Longest event or parameter name that Firebase Analytics accepts.
+        /// </summary>
+        const int MaxNameLength = 40;
+        /// <summary>
+        /// Longest user property name that Firebase Analytics accepts.
+        /// </summary>
+        const int MaxUserPropertyNameLength = 24;
+        /// <summary>
+        /// Put in front of names that do not start with a letter.
+        /// </summary>
+        const string NamePrefix = "n_";
         /// <summary>
         /// Built once per instance by joining manufacturer, device and model with " | " and
         /// upper-casing the result, e.g. "abc", "d1" and "m2" give "ABC | D1 | M2".
@@ -44,7 +57,7 @@
             bundle.PutString("clientId", GoogleAnalytics.GetInstance(Application.Context).NewTracker("UA-XXXX-XX").Get("&cid"));
             bundle.PutString("sessionId", sessionId);
             bundle.PutString("timeStamp", timestamp);
-            FirebaseAnalytics.GetInstance(Application.Context).LogEvent(eventName, bundle);
+            FirebaseAnalytics.GetInstance(Application.Context).LogEvent(ToFirebaseName(eventName, MaxNameLength), bundle);
         }
 
         /// <summary>
@@ -59,7 +72,9 @@
             bundle.PutString("clientId", GoogleAnalytics.GetInstance(Application.Context).NewTracker("UA-XXXX-XX").Get("&cid"));
             bundle.PutString("sessionId", sessionId);
             bundle.PutString("timeStamp", timestamp);
-            FirebaseAnalytics.GetInstance(Application.Context).LogEvent(screenName, bundle);
+            // Screen names are often written for people, e.g. "Ticket List", which is not a valid
+            // event name as it stands.
+            FirebaseAnalytics.GetInstance(Application.Context).LogEvent(ToFirebaseName(screenName, MaxNameLength), bundle);
         }
 
         public void PushFirebaseEvent(string eventName, string key, string value)
@@ -72,15 +87,58 @@
             bundle.PutString("timeStamp", timestamp);
             // The caller's pair is added last, so a key equal to one of the four standard names
             // replaces that value in the bundle.
-            bundle.PutString(key, value);
-            FirebaseAnalytics.GetInstance(Application.Context).LogEvent(eventName, bundle);
+            bundle.PutString(ToFirebaseName(key, MaxNameLength), value);
+            FirebaseAnalytics.GetInstance(Application.Context).LogEvent(ToFirebaseName(eventName, MaxNameLength), bundle);
         }
 
         public void PushFirebaseUserProperty(string key, string value)
         {
             // Sets a user-scoped property directly; no bundle, timestamp or session id is
             // involved.
-            FirebaseAnalytics.GetInstance(Application.Context).SetUserProperty(key, value);
+            FirebaseAnalytics.GetInstance(Application.Context).SetUserProperty(ToFirebaseName(key, MaxUserPropertyNameLength), value);
+        }
+
+        /// <summary>
+        /// Turns a name into one that Firebase accepts: letters, digits and underscores only, a
+        /// letter first, and at most maxLength characters. Valid names are returned unchanged,
+        /// e.g. "Ticket List" gives "Ticket_List" and "2FA Login" gives "n_2FA_Login".
+        /// </summary>
+        internal static string ToFirebaseName(string name, int maxLength)
+        {
+            // There is nothing to build a name from, so Firebase gets what the caller passed.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            StringBuilder result = new StringBuilder();
+            bool replacing = false;
+            foreach (char c in name.Trim())
+            {
+                bool accepted = char.IsLetterOrDigit(c) || c == '_';
+                if (accepted)
+                {
+                    result.Append(c);
+                }
+                else if (!replacing)
+                {
+                    // A run of unaccepted characters becomes a single underscore.
+                    result.Append('_');
+                }
+                replacing = !accepted;
+            }
+
+            if (!char.IsLetter(result[0]))
+            {
+                result.Insert(0, NamePrefix);
+            }
+
+            // Cut last, so that the prefix counts towards the limit.
+            if (result.Length > maxLength)
+            {
+                result.Length = maxLength;
+            }
+            return result.ToString();
         }
     }
 }
